The loading routine of the language table is hard to follow. One loop splits the text into lines and skips blank ones. It also parses the header row of language codes and fills every language's dictionary from the data rows. A flag and several `continue` statements tie these together, so the header and row logic are buried in control flow.

I want header parsing and row parsing to read as separate, self-contained steps. This makes the table format easy to check against its description and safe to adjust later. Loaded languages, texts, escapes and defaults must stay exactly as they are now.

Today `Init` loads the Resources text, normalises line endings and walks the lines in one loop. Blank lines are skipped. The first non-blank line is taken as the header, tracked by `headerRead`. Every later line is a data row. The header branch adds each non-empty code after the first cell to `loadedLanguages`, along with an empty dictionary in `words`, then sets the flag and continues. The row branch trims the first cell as the key, continues when it is empty, and then stores for each language the cell at `l + 1`. If the row is too short, it stores an empty string instead. Each stored value has the literal `\n` turned into a real newline.

None of this is wrong, but three jobs share one body and are nested three levels deep: splitting, header handling and row handling. The header branch ends in `continue` so it does not fall through into row handling, and the row branch uses `continue` as an early exit. To see what a data row does, I have to read past the header block. To see how blank keys are treated, I have to track which `continue` belongs to which level.

My plan is to move the header body into a private `ReadHeader(string[] cells)` and the row body into a private `ReadRow(string[] cells)`, placed right after `Init`. The loop then keeps only its own job: skip blank lines, split on tabs, send the first row to `ReadHeader` and set the flag, and send every other row to `ReadRow`. The row helper's empty-key check becomes a `return`, which is the same early exit without depending on the loop. The comment that described the header moves into `ReadHeader`'s summary, so it stays true.

I also considered collecting the non-blank rows into a list first, reading element zero as the header and the rest as rows. That would remove the flag, but it adds a third helper and a temporary list, and the change grows well beyond its purpose. Keeping the flag with an if/else is already clear. The file also uses single-statement bodies without braces for `if`, so `else ReadRow(cells);` fits its style.

Behaviour must be identical. Both helpers write to the same static `loadedLanguages` and `words` that `Init` has just reset, so the order of additions is unchanged. Header codes are still taken from column one onward, and blank codes are still skipped. Row values are still indexed by `l + 1` against `words.Count`, so the existing pairing between header and columns is kept exactly. A line made only of tabs or spaces still counts as blank, because the check stays on `line.Trim()` in the loop. `SetLanguage(currentLanguageIndex)` is still called after the loop, and the missing-asset path before the loop is untouched.

Take a table whose first line is "key\tpt\ten", followed by a blank line, then "btn_ok\tOK\tOK", then "txt_two\tLinha\\nDois". Today this gives `loadedLanguages` of pt and en. `btn_ok` is "OK" in both languages. `txt_two` is "Linha" + newline + "Dois" in pt and the empty string in en, because the row has no third cell. Under the new helpers the result is exactly the same: the blank line is skipped in the loop, `ReadHeader` adds the two codes, and `ReadRow` fills both dictionaries with the same values. A row such as "\tsolto\tloose" has a blank key. Today it is dropped by `continue`, and afterwards it is dropped by `return` in `ReadRow`, so `words` stays untouched.

Nothing outside `Init` needs to change. `SetLanguage`, both `GetWord` overloads and the public fields keep their names and meaning. The game controller still calls `LanguageManager.Init()`, the options screen still cycles through `loadedLanguages`, and the existing tests that set index 4 or 5 and expect codes like "de" keep working, as long as the table is read the same way. The new methods are private, so no caller can depend on them.

A test should pin the parse result rather than the structure. It should load a small table with a blank line, a short row, an escaped `\n` and a blank-key row, then check the order of `loadedLanguages`, the empty-string default for a missing cell, the converted newline, and that the blank-key row adds no entry. `GetWord` should still return the key itself for an unknown key.

@@ -50,31 +50,45 @@
 
 			if (!headerRead)
 			{
-				// Header: "key", then one language code a column.
-				for (int c = 1; c < cells.Length; c++)
-				{
-					string code = cells[c].Trim();
-					if (code.Length == 0)
-						continue;
-					loadedLanguages.Add(code);
-					words.Add(new Dictionary<string, string>());
-				}
+				ReadHeader(cells);
 				headerRead = true;
-				continue;
 			}
-
-			string key = cells[0].Trim();
-			if (key.Length == 0)
-				continue;
-
-			for (int l = 0; l < words.Count; l++)
-			{
-				string value = (l + 1 < cells.Length) ? cells[l + 1] : string.Empty;
-				words[l][key] = value.Replace("\\n", "\n");
-			}
+			else
+				ReadRow(cells);
 		}
 
 		SetLanguage(currentLanguageIndex);
+	}
+
+	/// <summary>
+	/// Reads the header: "key", then one language code a column.
+	/// </summary>
+	private static void ReadHeader(string[] cells)
+	{
+		for (int c = 1; c < cells.Length; c++)
+		{
+			string code = cells[c].Trim();
+			if (code.Length == 0)
+				continue;
+			loadedLanguages.Add(code);
+			words.Add(new Dictionary<string, string>());
+		}
+	}
+
+	/// <summary>
+	/// Reads one row: a key, then its text in each language. A row without a key is ignored.
+	/// </summary>
+	private static void ReadRow(string[] cells)
+	{
+		string key = cells[0].Trim();
+		if (key.Length == 0)
+			return;
+
+		for (int l = 0; l < words.Count; l++)
+		{
+			string value = (l + 1 < cells.Length) ? cells[l + 1] : string.Empty;
+			words[l][key] = value.Replace("\\n", "\n");
+		}
 	}
 
 	/// <summary>
